The validation and data access code of the program parameter object is harder to read than what it does. The key uniqueness rule carries its answer in a mutable flag and copies of the key, and is generic for no benefit. The application id rule sits in a region of its own far away, and both it and the creation defaults use a bare -1 for "not chosen yet". Accessor calls go through throwaway variables. Make each rule and each database call read directly, with the unset value named. Validation results, messages, defaults and stored data must stay exactly as they are.

The part of this class that matters most to a maintainer is the pair of validation rules, and both are written in a roundabout way. `PrimaryKeyCheck` starts with `retval = true`, may turn it to false two levels deep, then tests `!retval` to build the message, and finally returns the flag. To know what the method answers I have to follow that variable from top to bottom, although there are only three outcomes: no parent, key unique, key taken.

The key copies are the second oddity. `id`, `appId` and `streamId` are taken from the target "in order to avoid ambiguity", but there is none: the lambda parameter is `p` and the object under test is `target`, so `p.Id == target.Id` can only mean one thing. The copies make the reader match three extra names to three properties, and the message then uses those names in yet another order.

The method is also generic, `PrimaryKeyCheck<T>` with `T` constrained to `GcProgramParameter`. Nothing in the body uses `T` beyond what the class itself offers. The application id rule has the same job shape and takes a plain `GcProgramParameter`, so the generic form only raises a question that has no answer. The method is private to the class, so dropping the type parameter reaches no other file, and the handler still has the parameters that a rule registration for this class needs.

I rewrite the check with early exits. If `ParentObject` is null it returns true at once. Otherwise it counts the entries whose three key parts equal those of the target, returns true when that count is at most 1, and only then writes the description and returns false. The failure path ends up as the last few lines, with the message next to the `return false` it explains.

The bound needs care. The present code fails when the count is greater than 1, because the target is itself in the list and matches itself. The new test `matches <= 1` returning true is the exact complement. Zero also passes under both forms, which covers an object that has a parent set but is not in the list at that moment. Using `Any` would be shorter, but it would need an extra reference comparison to skip the target, and that is a different question from the one asked today.

Take a list with two parameters whose application id is 3, stream id 2 and id 7. Today the count is 2, the flag becomes false and the description gets the arguments 3, 7, 2, so the fallback text reads "PK not unique. (Application Id='3', ProgramParameter Id='7', Stream Id='2')". Under the new lines `matches` is 2, the early exit is not taken, and the same arguments go in the same order. If one of the two has stream id 4 instead, the count is 1 and both versions return true without touching the description.

I keep the `as` conversion after the null test. Folding the two into one step, and treating a failed conversion as "no parent", would be tempting, but it would make a parent of the wrong type pass silently. Today the sequence operator throws an `ArgumentNullException` for a null source in that case, and `Count` with a predicate does the same as `Where` did. I see no reason to change that in work that is meant to alter form only.

Reading the target's properties inside the lambda means they are read once per list entry rather than once up front. The rule does not modify the target while it counts, so the answer cannot differ. The cost is a few extra property reads per entry, which I accept for a list of program parameters in exchange for a comparison that shows both sides plainly.

The application id rule is short but split in an unhelpful way: if the id is not -1 it returns the result of a lookup, and otherwise it falls through to `return true`. It is really one sentence: valid when unset, or when the analyzer's list contains it. I write it as one `||` expression. The order of the operands matters, because the unset test has to come first so that `ApplicationInfoList` is still not read for a fresh item. With application id -1 both forms give true without a lookup. With id 3 and a list holding only 1 and 2, both give false.

That rule currently lives in a region called "RuleHandler static methods" after the data access code, away from the uniqueness rule. I place it directly beneath `PrimaryKeyCheck` and let the separate region go. I also give it the parameter names `target` and `e` that the other rule uses. I keep both method names: CSLA probably derives the rule's identity from the handler's name, so renaming a handler, or replacing it with a lambda, could alter something that other code looks at.

The value -1 is the link between the rule and `Child_Create`. Creation loads it into the application id and stream id, and the rule treats it as acceptable. Only a comment ties these together now, so someone who changes one literal can miss the other, and every new item would then start out invalid. A private constant, `UnsetKeyPart`, makes the link something the compiler follows. Its value stays -1, so new objects carry what they carry today. I leave it private, as nothing I know of outside the class needs it.

The data access methods have the same habit in a smaller form. `Child_Update`, `Child_Insert` and `Child_DeleteSelf` each declare `da`, assign `GetAccessor()` to it and use it exactly once. `GetAccessor().UpdateObject(this)` and its two counterparts say this directly, and evaluation order is the same: the accessor is built first, then called. I considered one helper taking a delegate and wrapping the "Begin" and "End" trace as well. I decide against it, because the trace may record the calling method, and that would have to be checked first. The trace lines therefore stay where they are.

In `GetAccessor` the local is worth keeping, since the object is created, given its connection and then returned. What is awkward there is a long interface name written three times on a single line. With `var` the cast still states the type, and breaking the argument list makes the line readable. The lookup still happens before the connection is requested, so a failure in either surfaces in the same order.

Tests should pin down results rather than shape: a unique key passes, two equal keys fail for both items with the application id, parameter id and stream id in their proper places in the message, and keys that differ in only one part pass. An object without a parent passes. For the application rule I would cover -1, a known id and an unknown id. A freshly created parameter should still report -1 for both application and stream. The list class creates and builds its items through the two factory methods, which I leave alone, and the view model compares only the `Name` of two static descriptors, so neither has to change.

@@ -38,6 +38,12 @@
         public static PropertyInfo<ProgramParameterTableToQueryType> tableToQueryProperty = RegisterProperty<ProgramParameterTableToQueryType>(o => o.TableToQuery);
 
         /// <summary>
+        /// Value of the application id and the stream id of a new item until a real one is chosen.
+        /// The application id rule accepts it, so creation and validation must agree on it.
+        /// </summary>
+        private const int UnsetKeyPart = -1;
+
+        /// <summary>
         /// Unique GC identification tag for this object
         /// </summary>
         public string IdentificationTag
@@ -125,31 +131,40 @@
         /// shares all three key parts; with two items keyed (1, 1, 4), both fail. Without a parent
         /// object the check passes.
         /// </summary>
-        static bool PrimaryKeyCheck<T>(T target, RuleArgs e) where T: GcProgramParameter
-        {
-            bool retval = true;
-
-            // Store the value into a local variable, in order to avoid ambiguity
-            var id = target.Id;
-            var appId = target.ApplicationId;
-            var streamId = target.StreamId;
-
-            if (target.ParentObject != null)
+        static bool PrimaryKeyCheck(GcProgramParameter target, RuleArgs e)
+        {
+            if (target.ParentObject == null)
             {
-                GcProgramParameterList parent = target.ParentObject as
-                                               GcProgramParameterList;
-                if ((parent.Where(p => p.Id == id && p.ApplicationId == appId && p.StreamId == streamId)).Count() > 1)
-                {
-                    retval = false;
-                }
+                return true;
             }
-            if (!retval)
+
+            var parent = target.ParentObject as GcProgramParameterList;
+            int matches = parent.Count(p => p.Id == target.Id
+                && p.ApplicationId == target.ApplicationId
+                && p.StreamId == target.StreamId);
+            if (matches <= 1)
             {
-                // Arguments are passed in the order of the placeholders: application id, then
-                // parameter id, then stream id.
-                e.Description = MessageBuilder.BuildMessage("steValidation_GcProgramParameter_PrimaryKeyCheck", "PK not unique. (Application Id='{0}', ProgramParameter Id='{1}', Stream Id='{2}')", appId, id, streamId);
+                return true;
             }
-            return retval;
+
+            // Arguments are passed in the order of the placeholders: application id, then
+            // parameter id, then stream id.
+            e.Description = MessageBuilder.BuildMessage(
+                "steValidation_GcProgramParameter_PrimaryKeyCheck",
+                "PK not unique. (Application Id='{0}', ProgramParameter Id='{1}', Stream Id='{2}')",
+                target.ApplicationId, target.Id, target.StreamId);
+            return false;
+        }
+
+        /// <summary>
+        /// An application id that is still unset counts as valid, and the application list is not
+        /// read for it; any other id must match the Id of an entry in the analyzer's application
+        /// list.
+        /// </summary>
+        static bool ApplicationIdExistsInApplicationInfoList(GcProgramParameter target, RuleArgs e)
+        {
+            return target.ApplicationId == UnsetKeyPart
+                || target.ParentAnalyzer.ApplicationInfoList.Any(ai => ai.Id == target.ApplicationId);
         }
         #endregion
 
@@ -182,10 +197,10 @@
             // read the parent analyzer.
             this.ParentAnalyzer = analyzer;
             MarkAsChild();
-            // -1 marks application and stream as not yet chosen; the application id rule lets -1
-            // pass, so a new item is not rejected before a real id is set.
-            LoadProperty(applicationIdProperty, -1);
-            LoadProperty(streamIdProperty, -1);
+            // Application and stream are not yet chosen; the application id rule lets the unset
+            // value pass, so a new item is not rejected before a real id is set.
+            LoadProperty(applicationIdProperty, UnsetKeyPart);
+            LoadProperty(streamIdProperty, UnsetKeyPart);
             LoadProperty(idProperty, id);
             // Name and Value start as empty strings rather than null, and TableToQuery starts at
             // its NULL member.
@@ -218,10 +233,9 @@
         {
             var log = this.CS3Trace();
             log.Debug(msg => "Begin");
-            IDtoGcProgramParameterAccessor da = GetAccessor();
             // The object implements IDtoGcProgramParameter, so it is passed to the accessor
             // directly as the DTO.
-            da.UpdateObject(this);
+            GetAccessor().UpdateObject(this);
             log.Debug(msg => "End");
         }
 
@@ -229,8 +243,7 @@
         {
             var log = this.CS3Trace();
             log.Debug(msg => "Begin");
-            IDtoGcProgramParameterAccessor da = GetAccessor();
-            da.InsertObject(this);
+            GetAccessor().InsertObject(this);
             log.Debug(msg => "End");
         }
 
@@ -238,8 +251,7 @@
         {
             var log = this.CS3Trace();
             log.Debug(msg => "Begin");
-            IDtoGcProgramParameterAccessor da = GetAccessor();
-            da.DeleteObject(this);
+            GetAccessor().DeleteObject(this);
             log.Debug(msg => "End");
         }
 
@@ -250,24 +262,12 @@
         {
             // A new accessor is made on each call, resolved by interface type and the analyzer's
             // implementation, then bound to the analyzer's connection.
-            IDtoGcProgramParameterAccessor da = (IDtoGcProgramParameterAccessor) Lookup.CreateObject(typeof(IDtoGcProgramParameterAccessor), ParentAnalyzer.Implementation);
+            var da = (IDtoGcProgramParameterAccessor) Lookup.CreateObject(
+                typeof(IDtoGcProgramParameterAccessor),
+                ParentAnalyzer.Implementation);
             da.SetConnection(ParentAnalyzer.GetConnection());
             return da;
         }
         #endregion
-
-        #region RuleHandler static methods
-        static bool ApplicationIdExistsInApplicationInfoList(GcProgramParameter obj, RuleArgs args)
-        {
-            // -1 is the unset value from Child_Create and counts as valid; any other id must match
-            // the Id of an entry in the analyzer's application list.
-            if (obj.ApplicationId != -1)
-            {
-                return obj.ParentAnalyzer.ApplicationInfoList.Any(ai => ai.Id == obj.ApplicationId);
-            }
-
-            return true;
-        }
-        #endregion
     }
 }
